The exit tests only cover answering Yes. Nothing checks that answering No at the exit question leaves the program running and its saved settings untouched. A careless change there could close the program, or write the settings, against the user's answer.

Today the exit is tested only through `ExitWithYes`, in a child process. That test reads the settings file the child leaves behind and checks that the measuring tool's colour keys (`ccColorA`, `R`, `G`, `B` under `VideoMeasure`) and `DocDrawTool`'s `teLineWidth` now hold real values instead of the shipped "unset" ones. The opposite answer is never exercised. If the handler behind `btExit` ignored a No, the program could vanish or overwrite its settings, and no test would notice.

A No test can run in the test process itself. The child-process setup exists only because, once the settings are written, `MainForm.OnClosing` kills its own process. When the user declines, that close probably never runs, so an ordinary `host.Start()`, `host.Answer = "No"` and a click on `btExit` are enough. Instead of hard-coding the shipped 99999, I read the same five settings before the click and compare them after it. The test then does not depend on what the shipped file happens to hold.

Both tests need the same five values, so I move the lookup into one small helper beside `Setting`. It returns the four colour channels in A, R, G, B order followed by the line width. The Yes test then compares against `{ "255", "255", "0", "0", "2" }` as one array. It checks exactly the same keys and values as before, in the same order, so nothing is loosened.

Take a fresh start with the shipped file. Answering Yes yields 255, 255, 0, 0 and 2, exactly as the current assertions expect. Answering No should yield the same five strings that were read before the click, and `host.Form.IsDisposed` should still be false. The new test pins down those two facts: the form survives, and the settings file is unchanged. One thing I still need to confirm is that a No really stops before `OnClosing` reaches its kill. If it did not, the test run itself would end, and that would expose the very fault this test is meant to catch.

@@ -20,6 +20,13 @@
     static string Setting(string dir, string section, string key)
     {
         return oLang.oReadStringFromIni(section, key, Path.Combine(dir, "setting", "app", "Micro Capture.ini"));
+    }
+
+    // The settings that the exit writes: the measuring tool's colour (A, R, G, B), then the document drawing tool's width.
+    static string[] ExitSettings(string dir)
+    {
+        return new[] { "A", "R", "G", "B" }.Select(c => Setting(dir, "VideoMeasure", "ccColor" + c))
+            .Concat(new[] { Setting(dir, "DocDrawTool", "teLineWidth") }).ToArray();
     }
 
     [Fact]
@@ -93,8 +100,7 @@
             {
                 Assert.True(child.WaitForExit(120000));
                 // The measuring tool's red and the document drawing tool's width replace the shipped "unset" (99999).
-                Assert.Equal(new[] { "255", "255", "0", "0" }, new[] { "A", "R", "G", "B" }.Select(c => Setting(dir, "VideoMeasure", "ccColor" + c)));
-                Assert.Equal("2", Setting(dir, "DocDrawTool", "teLineWidth"));
+                Assert.Equal(new[] { "255", "255", "0", "0", "2" }, ExitSettings(dir));
             }
             finally
             {
@@ -103,4 +109,16 @@
             }
         }
     }
+
+    [Fact]
+    public void Exit_AnsweredNoKeepsTheProgramAndItsSettings()
+    {
+        host.Start();
+        string[] before = ExitSettings(host.Dir);
+        host.Answer = "No";
+        host.Field<ToolStripMenuItem>("btExit").PerformClick();
+
+        Assert.False(host.Form.IsDisposed);
+        Assert.Equal(before, ExitSettings(host.Dir));
+    }
 }
